The progress shown while exporting a raw driver pack does not match the work being done. The total includes drivers that are never exported: those in bundles for other operating systems and those with another package type. The finished count also stops short when a driver is skipped because the connection check refuses it. The text starts at "0 / N" and the percentage never reaches 100, so a successful export looks stuck or unfinished.

The total should cover only drivers the export will handle, skipped drivers should count as handled, the text should number the current driver from 1, and the percentage should reach 100 after the last one. Which drivers get exported must not change.

The export reports two things while it runs: a rolling text of the form "Processing driver: x / y" and an integer percentage. Both come from nDoneComponents and nTotalComponents. The percentage can only be right if those two counters describe the same set of drivers, and at present they do not.

The total is built first. It collects the upper-cased file names of every component whose type is DRVR, then walks every bundle in the manifest and adds one for each package whose file name is in that list. It looks at neither the operating system of the bundle nor the package type of the component. The export loop is stricter on both points: it enters a bundle only when its code is WIN or WINDOWS, and it handles a component only when the type is DRVR and the trimmed, upper-cased package type equals EnterpriseWindows. Everything the loop filters out stays in the denominator for good.

The name matching differs too. The count strips any folder from the package path before comparing, while the loop compares the package path as it stands with the bare file name of the component. A package path that carries a folder is therefore counted but never matched for export. The count also works per package where the loop works per component, so a package entry repeated within a bundle adds two to the total although its component is visited once.

On top of that, the numerator falls short. When the connection check returns false, the loop hits continue and nDoneComponents is not touched, so that driver is never accounted for. Even when nothing is skipped and the total happens to be correct, the percentage is calculated before the driver is extracted and not again afterwards. With N drivers the last value is based on N - 1, and the last text reads N - 1 / N.

A concrete case shows the size of the error. Take a Windows bundle with two enterprise Windows drivers and one driver of another package type, plus a Linux bundle with two more drivers. Today the total is 5. The text goes "0 / 5", then "1 / 5", the percentage goes 0 and then 20, and the export ends there. With matching rules the total is 2, the text goes "1 / 2" and "2 / 2", and the percentage goes 0, 50 and finally 100.

I could patch the count alone by copying the loop's conditions into it. That repairs today's numbers but leaves two copies of the same rules, which is exactly how they drifted apart. I prefer to give each rule one home and have both places ask it: IsWindowsBundle for the operating system code, GetBundleComponents for matching packages to components, and IsExportableDriver for type and package type. The conditions themselves move over as they are, including the case-insensitive comparison without stripping folders, so the selection of drivers does not shift.

That last point is deliberate. It would be tempting to make the loop strip folders from package paths as the count does, since that looks more forgiving. But that would start exporting drivers that are passed over today, which is a different decision from making the progress honest. The count follows the loop here, not the other way round.

Another shortcut would be to force the percentage to 100 once everything is over. It would hide the symptom at the end, while the bar would still crawl to 20 and then jump, and the text would still show a wrong total. Calculating the value again after each driver gives 100 naturally, because the final nDoneComponents equals nTotalComponents. I keep the calculation before extraction as well, since it gives a clean 0 for the first driver whatever value the caller passes in.

For a refused connection I treat the driver as dealt with: it advances the counter and refreshes the percentage, and then moves on as before. If three remote drivers are eligible and the handler returns false for each one, the current code leaves both counters where they are and the percentage is never set. Afterwards it moves through 33, 66 and 100. That says the export went through its list, not that the drivers were copied. The job service attaches its own CheckConnection to this event, so this path is a real one.

The division deserves a check, because CalculateProgress divides by the total. It is called only from inside the loop for a component that passes the same three rules as the count, so the total is at least 1 by then. A manifest with no eligible driver never reaches it, and the percentage stays as the caller handed it in, which is also what happens today when nothing qualifies. The conversion still truncates, so intermediate values are rounded down as they are now.

There are two side effects to be aware of. The count now reads the operating system code and package type up front, so a manifest lacking one of those on an eligible entry fails while counting instead of partway through the export. And 100 is now reported when the last driver finishes, slightly before the method returns. The job service takes the outcome from the return value of ExportDriversExec, so this is probably harmless, but it should be checked that nothing there treats 100 as the completion signal.

A test should pin the totals down with a mixed manifest: a Windows bundle, a bundle for another system, a driver of a different package type and a component that is not a driver. It should assert that the last text reads N / N with N being the eligible drivers only, and that the percentage ends at 100. A second case should use a handler that always refuses and check that the percentage still reaches 100. A driver shared by two Windows bundles belongs in there too, because it is handled once per bundle and has to count twice.

@@ -90,18 +90,14 @@
             //Check driver counts
             int nDoneComponents = 0;
             int nTotalComponents = 0;
-            List<string> lstDrivers = manifest.SoftwareComponent
-                    .Where(component => component.ComponentType.First().value.ToUpper() == "DRVR")
-                    .Select(component => Path.GetFileName(component.path).ToUpper())
-                    .ToList();
-
-            //Count the total number of components
+
+            //Count the total number of components, using the same rules as the export loop below
             foreach (ManifestSoftwareBundle bundle in manifest.SoftwareBundle)
             {
-                foreach (ManifestSoftwareBundleContentsPackage bundleFile in bundle.Contents.First().Package)
-                {
-                    if (lstDrivers.Contains(Path.GetFileName(bundleFile.path).ToUpper()))
-                        nTotalComponents++;
+                if (IsWindowsBundle(bundle))
+                {
+                    List<string> lstBundleComponents = bundle.Contents.First().Package.Select(element => element.path).ToList();
+                    nTotalComponents += GetBundleComponents(manifest, lstBundleComponents).Count(component => IsExportableDriver(component));
                 }
             }
 
@@ -110,10 +106,8 @@
             //Loop through each bundle - Each bundle is a driver pack/bundle
             foreach (ManifestSoftwareBundle bundle in manifest.SoftwareBundle)
             {
-                var bundleOS = bundle.TargetOSes.First().OperatingSystem.First().osCode.ToUpper();
-
                 //Check the OS Code if Windows
-                if (bundleOS == "WIN" || bundleOS == "WINDOWS")
+                if (IsWindowsBundle(bundle))
                 {
                     //Get the pack display value
                     string packDisplay = bundle.Name.First().Display.First().Value;
@@ -139,15 +133,14 @@
                     // Ignore BRIVOVO CAB/CBG and other non-driver items from exporting 
                     if (lstBundleComponents != null && lstBundleComponents.Count > 0)
                     {
-                        IEnumerable<ManifestSoftwareComponent> lstWinComponents = manifest.SoftwareComponent.Where(component => lstBundleComponents.Where(file => file.ToLower() == Path.GetFileName(component.path).ToLower()).Count() > 0);
+                        IEnumerable<ManifestSoftwareComponent> lstWinComponents = GetBundleComponents(manifest, lstBundleComponents);
                         if (lstWinComponents != null)
                         {
                             //Loop through each component - Each component is a driver
                             foreach (ManifestSoftwareComponent component in lstWinComponents)
                             {
-                                string strPackageType = component.packageType.Trim().ToUpper();
                                 //Only export WIN32A architectures
-                                if (component.ComponentType.First().value.ToUpper() == "DRVR" && strPackageType.Equals(BRIVOVOComponents.EnterpriseWindows))
+                                if (IsExportableDriver(component))
                                 {
                                     //Check with component path is local file path
                                     string strComponentFullPath = downloadLocationDictionary[Path.GetFileName(component.path).ToUpper()];
@@ -159,6 +152,9 @@
                                             {
                                                 if (!OncheckConnection())
                                                 {
+                                                    //A skipped driver is also done, otherwise the progress stops short
+                                                    nDoneComponents++;
+                                                    progress = CalculateProgress(nDoneComponents, nTotalComponents);
                                                     continue;
                                                 }
                                                 else
@@ -169,10 +165,11 @@
                                         }
                                     }
                                     //Update the rolling text
-                                    rollingText = string.Format("Processing driver: {0} / {1}", nDoneComponents, nTotalComponents);
-                                    progress = (int)(Convert.ToDouble(nDoneComponents) / Convert.ToDouble(nTotalComponents) * 100);
+                                    rollingText = string.Format("Processing driver: {0} / {1}", nDoneComponents + 1, nTotalComponents);
+                                    progress = CalculateProgress(nDoneComponents, nTotalComponents);
                                     ExtractComponentContents(folderPath, strComponentFullPath, component, ref CertWarnings);
                                     nDoneComponents++;
+                                    progress = CalculateProgress(nDoneComponents, nTotalComponents);
                                 }
                                 if (cancelToken.IsCancellationRequested)
                                 {
@@ -215,6 +212,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Check if the bundle targets Windows, other bundles are not exported
+        /// </summary>
+        /// <param name="bundle">Driver pack/bundle</param>
+        /// <returns>True/False</returns>
+        private static bool IsWindowsBundle(ManifestSoftwareBundle bundle)
+        {
+            string bundleOS = bundle.TargetOSes.First().OperatingSystem.First().osCode.ToUpper();
+            return bundleOS == "WIN" || bundleOS == "WINDOWS";
+        }
+
+        /// <summary>
+        /// Get the manifest components that are listed in a bundle
+        /// </summary>
+        /// <param name="manifest">Deserialized catalog</param>
+        /// <param name="lstBundleComponents">Package paths of the bundle</param>
+        /// <returns>Matching components</returns>
+        private static IEnumerable<ManifestSoftwareComponent> GetBundleComponents(Manifest manifest, List<string> lstBundleComponents)
+        {
+            return manifest.SoftwareComponent.Where(component => lstBundleComponents.Where(file => file.ToLower() == Path.GetFileName(component.path).ToLower()).Count() > 0);
+        }
+
+        /// <summary>
+        /// Check if the component is a driver of the package type that is exported
+        /// </summary>
+        /// <param name="component">The Manifest Component element</param>
+        /// <returns>True/False</returns>
+        private static bool IsExportableDriver(ManifestSoftwareComponent component)
+        {
+            return component.ComponentType.First().value.ToUpper() == "DRVR"
+                && component.packageType.Trim().ToUpper().Equals(BRIVOVOComponents.EnterpriseWindows);
+        }
+
+        /// <summary>
+        /// Calculate the percentage of drivers that are done
+        /// </summary>
+        /// <param name="nDone">Number of drivers done</param>
+        /// <param name="nTotal">Total number of drivers, greater than zero</param>
+        /// <returns>Percentage from 0 to 100</returns>
+        private static int CalculateProgress(int nDone, int nTotal)
+        {
+            return (int)(Convert.ToDouble(nDone) / Convert.ToDouble(nTotal) * 100);
+        }
+
         private static Dictionary<string, string> GenerateDownloadList(Dictionary<Guid, string> UpdateFileList)
         {
             Dictionary<string, string> pathDictionary = new Dictionary<string, string>();
